The int-to-enum conversions only work reliably for enums backed by int. For a plain enum declared as byte, short, uint or long, even a defined value ends in an ArgumentException. For a Flags enum with a member above int.MaxValue, every non-zero value ends in an OverflowException. Validation should work for every integral underlying type, and a number outside the range of that type should count as invalid rather than being truncated. Members that need more than 32 bits should also be reachable: a long should convert with the same null, default and throwing behaviour, and an enum should convert to a long. Results for int-backed enums must stay the same.

The generic constraint on ToValidEnumOrNull is `struct, Enum`, so the compiler accepts an enum with any underlying type. The body is narrower than that, because it assumes int in two places. Both assumptions lead to exceptions from a method whose name promises null for anything it cannot convert.

The first place is the branch for enums without the Flags attribute. It passes the raw int to Enum.IsDefined, and that method requires a boxed number to have exactly the enum's underlying type. Take a byte enum with members 1 and 2. Calling the method with 1 should return the first member, but Enum.IsDefined throws an ArgumentException because it receives an Int32 where it expects a Byte. The value is irrelevant here, since 1 and 99 fail in the same way.

The second place is getAllDefinedValuesMask, which runs every member through Convert.ToInt32. Take a Flags enum backed by uint with members 1 and 0x80000000. For the input 1, the method builds the mask first, and Convert.ToInt32 throws an OverflowException on 2147483648. One high member therefore breaks the conversion of every low one. Only 0 gets through, because the present code returns it before the mask is built.

There is also a quieter problem with narrow signed types. Suppose a Flags enum backed by short has the member -32768. Its mask is sign-extended to 0xFFFF8000, so the input 65536 sets no bit outside the mask and is accepted. Enum.ToObject then keeps only the low 16 bits, and the caller receives 0 as if it were valid. Whatever I build has to check the range of the underlying type as well as the mask.

My plan is to put the validation into one method that takes a long, and to let the int overload forward to it. Widening an int to a long loses nothing, so both inputs follow the same rules. The alternative is to convert the int to the underlying type with Convert.ChangeType before calling Enum.IsDefined. That would throw for numbers out of range, so I would have to catch an exception for ordinary invalid input, and it would not help the mask at all.

The new method creates the enum value first with Enum.ToObject and then checks that the number survived. For the comparison I use Convert.ToDecimal, because decimal represents every long and every ulong exactly. With the byte enum, the input 257 gives a candidate of 1, and 1 is not equal to 257, so the result is null. The input 1 gives a candidate of 1, and Enum.IsDefined accepts it because it now receives a value of the enum type itself. Comparing as long would be riskier: in a ulong enum, -1 becomes 18446744073709551615, and a cast back to long would make the two look equal. As decimals they differ, so -1 is rejected.

For the mask I switch to ulong. A small helper, toRawBits, reads ulong members with Convert.ToUInt64 and all others with Convert.ToInt64 followed by an unchecked cast. Negative members stay sign-extended, in the mask and in the candidate alike, so the bit test gives the same answer for int-backed enums as it does today. With members 1, 2 and 4 the mask is still 7, so 5 is accepted and 8 returns null. In the uint example the mask becomes 0x80000001, and the input 1 is returned as the first member.

The separate branch for 0 in Flags enums becomes redundant. Zero sets no bits, so it always passes the mask test, whether or not a member is 0, and the range check passes as well. I drop the branch and state the rule in the comment, so that nobody believes 0 has become invalid.

Once the core accepts a long, exposing it is the natural next step. A member such as 0x80000000 in a uint enum cannot be written as a positive int, so correct validation alone would still leave it unreachable. I add long overloads for the null, default and throwing variants, plus ToLong for the way back. The throwing overload uses the same ArgumentNullException and the same message as the int one, so that callers need not distinguish between them. ToInt keeps its Convert.ToInt32 call and therefore still throws an OverflowException for members that are too large for an int.

I do not add overloads for a nullable long or for ToLong on a nullable enum. The null-conditional operator already covers both: `?.ToValidEnumOrNull<T>()` on a `long?` yields a `T?`, and the default case only needs `??` after it. Some limits remain for ulong. Members above long.MaxValue cannot be passed in as a long, and ToLong throws an OverflowException for them. They no longer disturb the conversion of the smaller members, though.

Existing calls should keep binding as they do now. An extension method's receiver is not widened from int to long, so an int receiver only matches the int overload. In a static-style call, the exact int match is preferred over long. The signatures of the int methods do not change. Callers with int-backed enums should see no difference, while callers with other underlying types get a result or null where they get an exception or a truncated value today.

Tests should cover one plain enum and one Flags enum for several underlying types, including byte, short, uint, long and ulong. They should pin down 257 against a byte enum that defines 1, 65536 against the short Flags enum with -32768, and -1 against a ulong enum, all giving null. The long 2147483648 should return the high member of the uint enum, and ToLong should turn it back into the same number. An int-backed Flags enum with members 1, 2 and 4 should still accept 0 and 5 and reject 8.

@@ -1,6 +1,6 @@
 /*
- * Converts plain or nullable ints to enum values only when they are valid for the enum, and
- * converts enums back to ints. Validity depends on whether the enum has the Flags attribute, and
+ * Converts ints, nullable ints and longs to enum values only when they are valid for the enum, and
+ * converts enums back to ints or longs. Validity depends on whether the enum has the Flags attribute, and
  * the null, default and throwing variants all build on ToValidEnumOrNull.
  */
 using System.Runtime.CompilerServices;
@@ -11,25 +11,35 @@
 {
 /// <summary>
 /// For a Flags enum, any combination of defined bits is valid, and so is 0 even when no member is
-/// 0. For other enums, the value must equal a defined member.
+/// 0. For other enums, the value must equal a defined member. The enum may have any integral
+/// underlying type, and a value outside the range of that type is never valid.
 /// </summary>
 public static T? ToValidEnumOrNull<T>(this int value) where T : struct, Enum
 {
-Type enumType = typeof(T);
+return ((long)value).ToValidEnumOrNull<T>();
+}
+
+/// <summary>
+/// Applies the rules of the int overload to a long, for enums with members that do not fit into an int.
+/// </summary>
+public static T? ToValidEnumOrNull<T>(this long value) where T : struct, Enum
+{
+T candidate = (T)Enum.ToObject(typeof(T), value);
+// Enum.ToObject silently drops bits that the underlying type cannot hold, so 257 becomes 1 in a
+// byte enum. decimal represents every long and ulong exactly, so the comparison detects this.
+if (Convert.ToDecimal(candidate) != value)
+return null;
+
 if (isFlagsEnum<T>())
 {
-if (value == 0)
-return (T)Enum.ToObject(enumType, value);
-
-int definedMask = getAllDefinedValuesMask<T>();
-// Accepts the value only when it sets no bit outside the mask. With members 1, 2 and 4 the mask is
-// 7, so 5 is accepted and 8 returns null.
-if ((value & ~definedMask) == 0)
-return (T)Enum.ToObject(enumType, value);
+// Accepts the value only when it sets no bit outside the mask, which is always true for 0. With
+// members 1, 2 and 4 the mask is 7, so 5 is accepted and 8 returns null.
+if ((toRawBits(candidate) & ~getAllDefinedValuesMask<T>()) == 0)
+return candidate;
 }
-else if (Enum.IsDefined(enumType, value))
+else if (Enum.IsDefined(typeof(T), candidate))
 {
-return (T)Enum.ToObject(enumType, value);
+return candidate;
 }
 return null;
 }
@@ -47,6 +57,11 @@
 return value.ToValidEnumOrNull<T>() ?? defaultValue;
 }
 
+public static T ToValidEnumOrDefault<T>(this long value, T defaultValue) where T : struct, Enum
+{
+return value.ToValidEnumOrNull<T>() ?? defaultValue;
+}
+
 public static T ToValidEnumOrDefault<T>(this int? value, T defaultValue = default) where T : struct, Enum
 {
 return value.ToValidEnumOrNull<T>() ?? defaultValue;
@@ -54,7 +69,7 @@
 
 /// <summary>
 /// Throws ArgumentNullException, named after the caller's argument expression, both for null and
-/// for an int that is not a valid member.
+/// for a number that is not valid for the enum. The int and long overloads behave the same way.
 /// </summary>
 public static T ToValidEnumOrThrow<T>(this int? value, [CallerArgumentExpression("value")] string? propertyName = null) where T : struct, Enum
 {
@@ -65,6 +80,14 @@
 }
 
 public static T ToValidEnumOrThrow<T>(this int value, [CallerArgumentExpression("value")] string? propertyName = null) where T : struct, Enum
+{
+var result = value.ToValidEnumOrNull<T>();
+if (result == null)
+throw new ArgumentNullException(propertyName, $"The value was null or missing but is required.");
+return result.GetValueOrDefault();
+}
+
+public static T ToValidEnumOrThrow<T>(this long value, [CallerArgumentExpression("value")] string? propertyName = null) where T : struct, Enum
 {
 var result = value.ToValidEnumOrNull<T>();
 if (result == null)
@@ -84,6 +107,11 @@
 return value.GetValueOrDefault().ToInt();
 }
 
+public static long ToLong<T>(this T value) where T : struct, Enum
+{
+return Convert.ToInt64(value);
+}
+
 private static bool isFlagsEnum<T>() where T : struct, Enum
 {
 return typeof(T).IsDefined(typeof(FlagsAttribute), false);
@@ -92,13 +120,24 @@
 /// <summary>
 /// ORs together every non-zero defined member to build the set of bits a Flags value may use.
 /// </summary>
-private static int getAllDefinedValuesMask<T>() where T : struct, Enum
+private static ulong getAllDefinedValuesMask<T>() where T : struct, Enum
 {
 return Enum.GetValues(typeof(T))
 .Cast<T>()
-.Select(e => Convert.ToInt32(e))
+.Select(e => toRawBits(e))
 .Where(v => v != 0)
-.Aggregate(0, (current, value) => current | value);
+.Aggregate(0UL, (current, value) => current | value);
+}
+
+/// <summary>
+/// Returns the bits of an enum value as a ulong. Negative values are sign-extended.
+/// </summary>
+private static ulong toRawBits<T>(T value) where T : struct, Enum
+{
+if (Enum.GetUnderlyingType(typeof(T)) == typeof(ulong))
+return Convert.ToUInt64(value);
+
+return unchecked((ulong)Convert.ToInt64(value));
 }
 }
 }
